The tests that win a bonus repeat the same steps: a run whose spins all get one example reply, a spin, a row of screen checks, a tap on the panel's button and a check of the coin counter. One `screen` variable is reassigned along the way, so it is easy to check a stale screen. The play 65 test writes out its reply-spin-wait sequence three times, and it and the winner ticker test repeat the tutorial skip. Please have each shared step stated once, so that a test shows only its own values. Every present check must stay.

The bonus tests here tell one story with different numbers. A run is built whose spin request always gets one example reply, the player enters a machine and spins, a bonus panel appears, a button closes it, and the coin counter shows the new sum. Each test spells all of that out, so what makes the dragon test different from the Grand test is buried among command strings they share.

The repetition has a practical cost beyond length. Each of these tests declares one `screen` local, and all of them assign it again for the payout. The dragon test assigns it three times: on entry, after the spin and after the collect. An assertion moved a few lines up or down still compiles and silently reads an older screen. A `DoesNotContain` is most exposed, because a screen from before the panel opens satisfies it just as well as one from after it closes.

The coin check is the second weak spot. The path `label  Camera/Console/GoldNum: ` has two spaces after `label` and is typed in all five payouts. If the console label moves, five tests need the same correction, and a typo in one of them looks like a failed payout.

I start with the smallest shared pieces. `AnswerSpins` builds the run from an example name, which is the only thing that varies between the five constructor calls. It returns the `GameRun` directly, so each test keeps its own `using` and disposal stays where it is today. I considered a helper that also enters the machine before returning the run, but if entering throws, the caller never receives the run and its `using` cannot dispose it. Keeping `Enter` as a separate call avoids that.

Next I split `Enter`. It does two things: it waits six seconds and sets `V_NoviceTips` to 1, then it taps the mission twice with a download wait between. The play 65 test needs only the first half, since it calls `F_InitSlots` itself. The ticker test needs both halves, but with a twelve second wait and two checks between them. So `PassTutorial` and `OpenMachine` become the halves, and `Enter` calls one after the other with the same signature and the same default settle time of 8.

`OpenMachine` ends with the `screen` command and returns the result, because the ticker test reads that screen. This gives `Enter` one more command than it has now, whose output it ignores. `Spin` already ends the same way, and the command presumably only prints what is displayed, so I do not expect it to alter the timing of the tests that go through `Enter`. That is the one assumption here worth confirming by running the class.

For the spin itself, `SpinShows` wraps `Spin` and checks that every given text is on the resulting screen. The screen is local to the helper, so nothing later in the test can read it by mistake. `Spin` stays as it is, for callers that want the string. The failure message is still the one from `Assert.Contains` with the missing text, so a reader learns which expectation broke.

`CloseBonus` takes the button, the seconds to wait and the expected coins. It asserts the counter and returns the screen, because several tests go on to check that the panel is gone or that the spin button is ready again. I keep those checks in the tests. The pick game test, for instance, makes no claim about the win step's absence after closing, and a shared absence check would assert something that nobody has stated for that panel.

The same caution applies to exceptions. Four of the five bonus tests end with `Assert.Equal(0, Engine.ExceptionCount)`, but the daily task test does not. Putting that check in `CloseBonus` would quietly add a requirement to the daily test in what is meant to be a restructuring. I leave the four checks where they are and the daily test without one. Whether it should have one is a separate question.

Take the Grand test as an example. Today it sends `tap OnClickCollect`, `wait 12` and `screen`, then looks for `label  Camera/Console/GoldNum: $69,250`. With `CloseBonus(run, "OnClickCollect", 12, "$69,250")` the wait is built as `"wait " + seconds` from a float of 12, which gives `wait 12`, and the label text comes out character for character the same. The spin before it still waits 13 and still requires all four texts, including `JackPotBar/GrandGo: 2` and `JackPotBar/GrandValue: 21,000.00`.

The play 65 test gets its own helper, because it spins through `F_RandFromServer` and not through the button. `SpinFromServer` sets the reply, asks for the spin, waits half a second and requires that no exception has been counted. For the first reply, where `_1100_0_6,8"` becomes `_1100_0"`, the test still expects `ChPos` to be null and `CollectIconBonusNow` to be `1100`. For the untouched example it still expects `6` and `8`. The third reply, with an empty play 65 entry, must still clear both.

The exception check now follows each of the three replies, where today it follows the first and the last. The counter probably only grows during a run, so this asks for nothing new overall, but a failure on the full reply is now reported at that reply and not one spin later. I want all three spins to stay in one test with one run, because the last one is about clearing what the one before it set. Separate tests would lose that.

A few assertions change order within a test. The coins are checked before the panel's absence, and in the once-jackpot test the `spinNot` sprite is checked with the panel's `WinBonus` text, before the `Major` object and `StartRewardTopCollectNum`. All of the text checks in that group read one captured screen, and no command runs between them and the two state checks, so the order affects only which failure appears first when several are wrong.

No new scenario is needed, since the subject is the tests themselves. What has to hold is that every text, coin sum and wait in the five bonus tests, the three play 65 replies and the ticker appears with the same value as before, and that each negative check reads the screen taken after its panel closes. With the payout screen coming only from `CloseBonus`, that second point is visible at a glance in each test.

@@ -11,17 +11,61 @@
     {
         static SlotsMachineDB Slots { get { return GameRun.Control.m_DBMgr.m_slotsDB; } }
 
-        // Into a machine of the lobby (Mission_N, twice: its pack downloads first), past the tutorial's own spin.
-        static void Enter(GameRun run, string mission, float settle = 8)
+        // A run whose every spin is answered with the named example.
+        static GameRun AnswerSpins(string example)
+        {
+            return new GameRun(r => r.Reply("spin", GameRun.Example(example)));
+        }
+
+        // Waits for the lobby and puts the tutorial's own spin behind the player.
+        static void PassTutorial(GameRun run)
         {
             run.Do("wait 6");
             GameRun.Control.m_DBMgr.m_SettingDB.V_NoviceTips = 1;
-            run.Do("tap " + mission, "wait 5", "tap " + mission, "wait " + settle);
+        }
+
+        // Opens a machine of the lobby (Mission_N, twice: its pack downloads first) and returns the screen.
+        static string OpenMachine(GameRun run, string mission, float settle = 8)
+        {
+            return run.Do("tap " + mission, "wait 5", "tap " + mission, "wait " + settle, "screen");
+        }
+
+        // Into a machine of the lobby, past the tutorial's own spin.
+        static void Enter(GameRun run, string mission, float settle = 8)
+        {
+            PassTutorial(run);
+            OpenMachine(run, mission, settle);
         }
 
         static string Spin(GameRun run, float seconds)
         {
             return run.Do("tap OnClickSpin", "tap OnClickedSpinRelease", "wait " + seconds, "screen");
+        }
+
+        // A spin after which, these seconds later, the screen shows every one of the texts.
+        static void SpinShows(GameRun run, float seconds, params string[] texts)
+        {
+            string screen = Spin(run, seconds);
+            foreach (string text in texts)
+                Assert.Contains(text, screen);
+        }
+
+        // Closes a bonus panel by its button; the screen returned, these seconds later, has the coins it paid.
+        static string CloseBonus(GameRun run, string button, float seconds, string gold)
+        {
+            string screen = run.Do("tap " + button, "wait " + seconds, "screen");
+            Assert.Contains("label  Camera/Console/GoldNum: " + gold, screen);
+            return screen;
+        }
+
+        // One spin asked for by the game's own code, not by the button, and answered with this reply.
+        static void SpinFromServer(GameRun run, string reply)
+        {
+            run.Reply("spin", reply);
+            Slots.F_RandFromServer();
+            run.Do("wait 0.5");
+
+            Assert.Equal(0, Engine.ExceptionCount);
         }
 
         // A spin that wins the Grand (spin-jackpot) plays the jackpot cells, the marks' flight ends the bar's
@@ -29,20 +73,18 @@
         [Fact]
         public void AJackpotWinIsPaidThroughItsBonusPanel()
         {
-            using (GameRun run = new GameRun(r => r.Reply("spin", GameRun.Example("spin-jackpot"))))
+            using (GameRun run = AnswerSpins("spin-jackpot"))
             {
                 Enter(run, "Mission_3", 14);
-                string screen = Spin(run, 13);
-
-                Assert.Contains("JackPotBonus/m_BonusLab: Grand", screen);
-                Assert.Contains("JackPotBonus/m_BonusValue: 21,000", screen);
-                Assert.Contains("JackPotBar/GrandGo: 2", screen);
-                Assert.Contains("JackPotBar/GrandValue: 21,000.00", screen);
-
-                screen = run.Do("tap OnClickCollect", "wait 12", "screen");
+                SpinShows(run, 13,
+                    "JackPotBonus/m_BonusLab: Grand",
+                    "JackPotBonus/m_BonusValue: 21,000",
+                    "JackPotBar/GrandGo: 2",
+                    "JackPotBar/GrandValue: 21,000.00");
+
+                string screen = CloseBonus(run, "OnClickCollect", 12, "$69,250");
 
                 Assert.DoesNotContain("JackPotBonus", screen);
-                Assert.Contains("label  Camera/Console/GoldNum: $69,250", screen);
                 Assert.Equal(0, Engine.ExceptionCount);
             }
         }
@@ -52,22 +94,19 @@
         [Fact]
         public void CollectedDragonsFillTheirCountersAndPayTheBonus()
         {
-            using (GameRun run = new GameRun(r => r.Reply("spin", GameRun.Example("spin-dragons"))))
+            using (GameRun run = AnswerSpins("spin-dragons"))
             {
                 Enter(run, "Mission_6");
-                string screen = run.Screen();
-                Assert.Contains("DragonsBar/Dragons1Go: 3", screen);
-
-                screen = Spin(run, 20);
-
-                Assert.Contains("DragonsBar/Dragons1Go: 5", screen);
-                Assert.Contains("DragonsBar/Dragons2Go: 3", screen);
-                Assert.Contains("DragonsBonus/m_BonusValue: $1,000", screen);
-
-                screen = run.Do("tap OnClickCollect", "wait 6", "screen");
+                Assert.Contains("DragonsBar/Dragons1Go: 3", run.Screen());
+
+                SpinShows(run, 20,
+                    "DragonsBar/Dragons1Go: 5",
+                    "DragonsBar/Dragons2Go: 3",
+                    "DragonsBonus/m_BonusValue: $1,000");
+
+                string screen = CloseBonus(run, "OnClickCollect", 6, "$48,750");
 
                 Assert.DoesNotContain("DragonsBonus", screen);
-                Assert.Contains("label  Camera/Console/GoldNum: $48,750", screen);
                 Assert.Equal(0, Engine.ExceptionCount);
             }
         }
@@ -123,37 +162,28 @@
         {
             using (GameRun run = new GameRun())
             {
-                run.Do("wait 6");
-                GameRun.Control.m_DBMgr.m_SettingDB.V_NoviceTips = 1;
+                PassTutorial(run);
                 MissionDB.MissionInfo mission = GameRun.Control.m_DBMgr.m_MissionDB.F_GetChapterInfoByName("FairyForest");
                 Slots.F_InitSlots(mission);
                 string spin = GameRun.Example("spin-collecticonjackpot");
 
-                run.Reply("spin", spin.Replace("_1100_0_6,8\"", "_1100_0\""));
-                Slots.F_RandFromServer();
-                run.Do("wait 0.5");
-
-                Assert.Equal(0, Engine.ExceptionCount);
+                SpinFromServer(run, spin.Replace("_1100_0_6,8\"", "_1100_0\""));
+
                 Assert.True(Slots.HasCollectIconJackPot);
                 Assert.Equal("1100", mission.CollectIconBonusNow);
                 Assert.Equal(0, mission.CollectIconBonusPos);
                 Assert.Equal("1100", mission.CollectIconBonus[0]);
                 Assert.Null(Slots.ChPos);
 
-                run.Reply("spin", spin);
-                Slots.F_RandFromServer();
-                run.Do("wait 0.5");
+                SpinFromServer(run, spin);
 
                 Assert.Equal(new[] { "6", "8" }, Slots.ChPos);
 
-                run.Reply("spin", spin.Replace("play=\"65:", "play=\"65:\" x=\""));
-                Slots.F_RandFromServer();
-                run.Do("wait 0.5");
+                SpinFromServer(run, spin.Replace("play=\"65:", "play=\"65:\" x=\""));
 
                 Assert.False(Slots.HasCollectIconJackPot);
                 Assert.Null(Slots.ChPos);
                 Assert.Null(mission.CollectIconBonus);
-                Assert.Equal(0, Engine.ExceptionCount);
             }
         }
 
@@ -162,24 +192,22 @@
         [Fact]
         public void AOnceJackpotRewardHoldsTheNextSpinUntilItsPanelPays()
         {
-            using (GameRun run = new GameRun(r => r.Reply("spin", GameRun.Example("spin-oncejackpot"))))
+            using (GameRun run = AnswerSpins("spin-oncejackpot"))
             {
                 Enter(run, "Mission_6");
                 Assert.Contains("OnceJackpotBarObj/GrandLab: 20,000", run.Screen());
 
-                string screen = Spin(run, 12);
-
-                Assert.Contains("OnceJackPotBonus(Clone)/WinBonus: 5,200", screen);
+                SpinShows(run, 12,
+                    "OnceJackPotBonus(Clone)/WinBonus: 5,200",
+                    "sprite Camera/Console/SpinBG: spinNot");
                 Assert.True(GameRun.Find("Camera/alertCamera/OnceJackPotBonus(Clone)/Major").activeSelf);
                 Assert.Equal(5200, Slots.StartRewardTopCollectNum);
-                Assert.Contains("sprite Camera/Console/SpinBG: spinNot", screen);
-
-                screen = run.Do("tap OnClickClose", "wait 6", "screen");
+
+                string screen = CloseBonus(run, "OnClickClose", 6, "$53,450");
 
                 Assert.DoesNotContain("OnceJackPotBonus", screen);
                 Assert.Equal(0, Slots.StartRewardTopCollectNum);
                 Assert.Contains("sprite Camera/Console/SpinBG: spin\n", screen);
-                Assert.Contains("label  Camera/Console/GoldNum: $53,450", screen);
                 Assert.Equal(0, Engine.ExceptionCount);
             }
         }
@@ -189,24 +217,22 @@
         [Fact]
         public void TheMoveBarsPickGamePaysThroughItsWinStep()
         {
-            using (GameRun run = new GameRun(r => r.Reply("spin", GameRun.Example("spin-movebar-minigame"))))
+            using (GameRun run = AnswerSpins("spin-movebar-minigame"))
             {
                 Enter(run, "Mission_3", 14);
-                string screen = Spin(run, 8);
-                Assert.Contains("MoveBarMiniGame(Clone)/WinNumLab: $1,000", screen);
+                SpinShows(run, 8, "MoveBarMiniGame(Clone)/WinNumLab: $1,000");
 
                 run.Do("tap OnClickGoto Icon1", "tap OnClickGoto Icon5", "tap OnClickGoto Icon9", "tap OnClickGoto Icon2", "tap OnClickGoto Icon3");
                 Assert.NotNull(GameRun.Find("MoveBarMiniGame(Clone)"));
-                screen = run.Do("tap OnClickGoto Icon4", "wait 4", "screen");
+                string screen = run.Do("tap OnClickGoto Icon4", "wait 4", "screen");
 
                 Assert.Null(GameRun.Find("MoveBarMiniGame(Clone)"));
                 Assert.Contains("MoveBarWinStep(Clone)/label2: 2,000", screen);
                 Assert.Contains("MoveBarWinStep(Clone)/label3: Coins", screen);
 
-                screen = run.Do("tap OnClickClose", "wait 6", "screen");
+                CloseBonus(run, "OnClickClose", 6, "$50,250");
 
                 Assert.Equal(0, Slots.StartRewardTopCollectNum);
-                Assert.Contains("label  Camera/Console/GoldNum: $50,250", screen);
                 Assert.Equal(0, Engine.ExceptionCount);
             }
         }
@@ -245,13 +271,12 @@
         {
             using (GameRun run = new GameRun())
             {
-                run.Do("wait 6");
-                GameRun.Control.m_DBMgr.m_SettingDB.V_NoviceTips = 1;
+                PassTutorial(run);
                 run.Do("wait 12");
                 Assert.Contains("getJackpot -> replies/getJackpot.xml", run.ServerLog.ToString());
                 Assert.True(GameRun.Control.m_DBMgr.m_MissionDB.F_IfScenceJackPotIndex());
 
-                string screen = run.Do("tap Mission_7", "wait 5", "tap Mission_7", "wait 8", "screen");
+                string screen = OpenMachine(run, "Mission_7");
 
                 Assert.Contains("JackPotMove/JackPotTween/JackPotStr: Bob won the JACKPOT on TajTreasure!", screen);
                 Assert.Contains("JackPotMove/JackPotTween/JackPotBonus: 50,000 COINS", screen);
@@ -263,21 +288,19 @@
         [Fact]
         public void TheDailyTaskBarHidesOnceItsBonusIsPaid()
         {
-            using (GameRun run = new GameRun(r => r.Reply("spin", GameRun.Example("spin-dailybonus"))))
+            using (GameRun run = AnswerSpins("spin-dailybonus"))
             {
                 Enter(run, "Mission_7");
                 Assert.Contains("DailyBar/MainObj/DailyBarTex: 0/50", run.Screen());
 
-                string screen = Spin(run, 8);
-
-                Assert.Contains("DailyBar/MainObj/DailyBarTex: 50/50", screen);
-                Assert.Contains("DailyBarBonus(Clone)/TimeBarT: $1,000", screen);
-
-                screen = run.Do("tap OnClickClose", "wait 6", "screen");
+                SpinShows(run, 8,
+                    "DailyBar/MainObj/DailyBarTex: 50/50",
+                    "DailyBarBonus(Clone)/TimeBarT: $1,000");
+
+                string screen = CloseBonus(run, "OnClickClose", 6, "$49,250");
 
                 Assert.DoesNotContain("DailyBar", screen);
                 Assert.Equal(0, Slots.V_DailyBarBonusAll);
-                Assert.Contains("label  Camera/Console/GoldNum: $49,250", screen);
             }
         }
 
